The separator test is named for both %IX and %QX, but only %IX is ever checked. Nothing shows that a loaded %QX address shows "." with a bit field, or that selecting %QX again after a word device brings the dot back.

Today Separator_IsADotForIXAndQX_ElseX_AndWordsHaveNoBit loads "%IX1.2" in guibitdevice and checks that lbSeparator reads ".". It then selects %MW and checks for ":X" and a visible udBit. A second block checks that guiworddevice hides udBit. The name promises the dot for %QX too, yet %QX never appears in the test. The separator could also be wrong in the other direction. Switching from a word device back to a dot device only ever happens in one direction here, so a panel that set ":X" and never restored "." would still pass.

I want the separator fact to do what its name says rather than split it into a new theory. The points worth pinning are tied to one loaded panel and a sequence of selections, and a theory row cannot express that easily. So I add a third using block for "%QX3.1" in guibitdevice. The loading theory already shows that this address is appended to the bit group's list and selected, so the combo holds both %MW and %QX. Selecting each in turn is therefore valid.

The new block first checks the state on load: separator "." and udBit visible. It then selects %MW and expects ":X", as the %IX block does. Finally it selects %QX again and expects "." with udBit still visible. For "%QX3.1", the present file makes no claim at all about the separator. With the new block, the expected sequence is ".", then ":X", then "." again. The %IX block and the word group block keep their checks unchanged.

I also reword the leading comment of the %IX block so it says that %QX is covered further down, and I give the new block its own comment explaining why %QX is in the list at all. No production code changes, and no existing assertion is loosened. The test only gains cases, so a regression in either the QX mapping or the restore path now fails it.

@@ -39,7 +39,7 @@
 		[Fact]
 		public void Separator_IsADotForIXAndQX_ElseX_AndWordsHaveNoBit()
 		{
-			// %IX takes "." as its separator. Switching to %MW must change the separator to ":X"
+			// %IX takes "." as its separator, as %QX does below. Switching to %MW must change the separator to ":X"
 			// at once, without a reload.
 			using (Editor editor = new Editor("dev,address=%IX1.2"))
 			{
@@ -48,6 +48,20 @@
 				Assert.Equal(".", panel.ControlGet("lbSeparator").Text);
 				combo.SelectedItem = "%MW";
 				Assert.Equal(":X", panel.ControlGet("lbSeparator").Text);
+				Assert.True(panel.ControlGet("udBit").Visible);
+			}
+			// %QX is not in the bit group's list and is appended on load. It also takes ".", and
+			// selecting it again after %MW must bring the dot back.
+			using (Editor editor = new Editor("dev,address=%QX3.1"))
+			{
+				DriverControl panel = editor.Open("guibitdevice");
+				ComboBox combo = (ComboBox)panel.ControlGet("ComboDeviceType");
+				Assert.Equal(".", panel.ControlGet("lbSeparator").Text);
+				Assert.True(panel.ControlGet("udBit").Visible);
+				combo.SelectedItem = "%MW";
+				Assert.Equal(":X", panel.ControlGet("lbSeparator").Text);
+				combo.SelectedItem = "%QX";
+				Assert.Equal(".", panel.ControlGet("lbSeparator").Text);
 				Assert.True(panel.ControlGet("udBit").Visible);
 			}
 			using (Editor editor = new Editor())
